Setting a card tile's toggle from code notifies toggle subscribers just as a player's tap does, so syncing a tile with the deck can look like a deck change. Offer a way to set the toggle without notifying subscribers, leaving the existing setter's behaviour as it is.

SetToggleValue writes straight to _toggle.isOn, and ToggleValueChanged passes every change it receives to OnToggleValueChanged together with the tile's CollectionCard. The link between the two is probably made on the prefab, where the toggle's own value-changed event calls ToggleValueChanged. Unity raises that event whenever isOn actually changes, whether a finger or a script caused it, so a subscriber cannot tell a sync from a tap. The deck edit screen sets the value from whether the deck contains the card, and only then clears the listeners and adds its own, so any handler still attached at that moment can hear about a change nobody made.

I want a separate method, SetToggleValueSilently, rather than a second parameter on SetToggleValue. Existing calls, and any prefab binding to the one-argument method, then keep working and still notify. Detaching the subscribers around the assignment is no good either, because OnToggleValueChanged offers no obvious way to put them back. A private flag that ToggleValueChanged checks is enough, and it leaves anything else listening to the toggle itself untouched, such as its visuals.

Take a tile whose toggle is on and which now has to show a card outside the deck. Today SetToggleValue( false ) flips isOn, and subscribers receive false with that card. With SetToggleValueSilently( false ), isOn flips the same way, but ToggleValueChanged returns before the Invoke. If the toggle is already off, neither call produces a notification, since nothing changes.

The flag has to be cleared even if some other listener on the toggle throws, otherwise the tile would ignore later taps; hence the try/finally. A missing _toggle stays harmless because the new method goes through SetToggleValue and its null check. A test should pin down that the silent call changes isOn without reaching a subscriber, that a following SetToggleValue with the opposite value does reach it, and that the flag resets after an exception. The deck edit screen gains nothing until it moves to the new method, which is a separate step.

@@ -80,6 +80,7 @@
 	protected bool _isContentLoaded;
 	protected bool _isCountShown;
 	protected bool _disableFullscreen;
+	private bool _muteToggleEvent;
 	/// <summary>
 	/// The art load still in flight. Cancelling it before it is replaced or despawned stops an
 	/// older request from finishing into a reused view.
@@ -239,6 +240,11 @@
 
 	public void ToggleValueChanged( bool value )
 	{
+		if ( _muteToggleEvent )
+		{
+			return;
+		}
+
 		OnToggleValueChanged.Invoke( value, CollectionCard );
 	}
 
@@ -248,6 +254,23 @@
 		if ( _toggle != null )
 		{
 			_toggle.isOn = value;
+		}
+	}
+
+
+	/// <summary>
+	/// Sets the toggle without raising OnToggleValueChanged, for syncing a tile with known state.
+	/// </summary>
+	public void SetToggleValueSilently( bool value )
+	{
+		_muteToggleEvent = true;
+		try
+		{
+			SetToggleValue( value );
+		}
+		finally
+		{
+			_muteToggleEvent = false;
 		}
 	}
 
